The background panel treats the colour #FF18311B both as the "nothing chosen" marker and as an ordinary colour. Picking that colour from the colour dialog while another colour is active is silently lost, because no change event fires. Restoring a saved choice through Init also leaves the panel inconsistent. A restored system image is not highlighted among the four image buttons. Restoring that colour while an image is active leaves the image selected.

Every colour should be selectable and reported. Init should leave exactly one kind in effect, with the buttons matching it. Callers also need a way to ask which kind is currently in effect.

Today the three changed callbacks decide whether a change is a real choice or a reset by looking only at the new value. OnCurrentColorChanged returns early when the new colour is #FF18311B. OnCurrentSysBgIndexChanged returns early on 0. OnCurrentLocalImageBgURIChanged returns early on the empty string. This is how the resets written by one selector into the other two are kept from dispatching a second event. For the index and the path that is sound, because 0 and "" cannot be real choices. For the colour it is not: #FF18311B is a perfectly good colour, and the same test that hides resets also hides a user who actually picks it.

ColorPanel_MouseLeftButtonDown already knows about this. When the clicked swatch has the marker colour, it repeats the button clearing, the index and path resets and the ColorType dispatch by hand. btnMoreColor_Click has no such branch. Suppose red is active and the dialog returns #FF18311B. Setting colorPanelCurrent.Color changes CurrentColor from red to the marker, which is probably wired through a binding in the markup, since the handlers only ever set colorPanelCurrent.Color. The callback then returns early. Nothing is dispatched, and the listener keeps drawing red while the panel shows the marker colour.

Init has its own gaps. With ImageType it sets CurrentSysBgIndex. The index callback never touches btnBg1 to btnBg4; SelectButton_ButtonSelected clears the other three, and among the callbacks only the colour callback deselects all four. So on a fresh panel, Init(ImageType, 3) dispatches ImageType with 3, but btnBg3 is not highlighted. Init(ColorType, #FF18311B) while image 3 is active is worse. CurrentColor already holds the marker, because the image callback wrote it there. The setter therefore changes nothing, no callback runs, the index stays 3 and btnBg3 stays selected, even though the caller asked for the colour.

The root cause is that the "which kind is in effect" state is never stored anywhere; it is inferred from sentinel values. I want to replace that inference with two explicit pieces of state. The first is a private flag, isResettingSelection, set while one selector writes the "nothing chosen" values into the other two. The second is a public read-only ActiveBackGroundType, a nullable BBBackGroundType. It is null until something is chosen, or after Init restores an index of 0 or an empty path.

With the flag in place, the colour callback can drop its value test entirely. It returns early when the flag is set, and otherwise treats every colour as a choice. The index and path callbacks keep their 0 and "" returns, because those values still mean "no image". They also check the flag, which makes the intent explicit rather than accidental.

I could instead add more special cases in the style of ColorPanel_MouseLeftButtonDown, with a marker branch in btnMoreColor_Click and one in each Init case. That would copy the reset-and-dispatch sequence into yet more places, and those copies already differ subtly from each other. Instead I pull the reaction to each kind into one method per kind: ApplyColorSelection, ApplySysBgSelection and ApplyLocalSelection. Each takes a dispatch flag. Inside the suppression flag it writes the reset values into the other two kinds and brings the four image buttons in line. It then records ActiveBackGroundType, and it raises BackGroundSelectedChange when asked. The callbacks call these with dispatch true. Init sets the property as before, then calls the matching method with dispatch false. That way the panel is consistent whether or not the setter actually changed anything, and Init's existing "dispatches only when the value changes" behaviour stays.

Button syncing moves into one helper, UpdateSysBgButtons. It leaves only the button whose number equals the index selected, and deselects all four for 0 or any number outside 1 to 4. It only assigns IsSelected when the state actually differs. That matters because the buttons raise ButtonSelected, which feeds SelectButton_ButtonSelected. Setting an already-selected button again could probably re-enter that handler. If a button does raise the event when Init highlights it, the handler sets the index to the value it already holds, so no callback runs.

SelectButton_ButtonSelected collapses to a range check. For a Tag of 1 to 4 it syncs the buttons and sets the index. A missing Tag, which converts to 0, or any other value still does nothing. btnAddLocalImage_Click no longer needs to clear the buttons and the index itself, because ApplyLocalSelection does both. The comments that promised the opposite have to be corrected: the one in the local callback and the one in the click handler.

The two colour handlers now share PickColor. It remembers whether the chosen colour equals CurrentColor while some other kind (or none) is active. It sets colorPanelCurrent.Color, and in that remembered case it calls ApplyColorSelection(true) itself, because the property did not change and no callback will run. After any other kind has taken over, CurrentColor is always the marker. So this covers "pick #FF18311B while an image is active" and "pick #FF18311B on a fresh panel", and nothing else. The check has to happen before the assignment. Otherwise a changing colour would first run the callback, and the check would then see ColorType and skip correctly, but only by luck of ordering.

For concrete values, take red active and the dialog returning #FF18311B. Today nothing is dispatched. With the new lines the callback is not suppressed, so ApplyColorSelection dispatches ColorType with #FF18311B. Next take image 3 active and Init(ColorType, #FF18311B). Today the index stays 3 and btnBg3 stays selected. Now nothing is dispatched, the index goes to 0 under suppression, all four buttons are cleared, and ActiveBackGroundType is ColorType. Init(ImageType, 3) on a fresh panel dispatches ImageType with 3 exactly as before, but now leaves btnBg3 as the only selected button.

One behaviour changes in a way a caller may notice. Today, clicking the marker swatch while the marker colour is already the active colour dispatches ColorType again, because the handler's special branch runs on every click. With the new lines that is a no-op, matching the existing rule that re-picking the current image or the same local file raises nothing. Picking the marker swatch from red, or from an image, still dispatches exactly once, as it does today. Init(ImageType, 0) and Init(LocalType, "") still dispatch nothing. They now clear the other kinds and leave ActiveBackGroundType null instead of leaving the previous kind half in place.

I also keep a static ResetColor field for the marker so the new code does not parse the string in several places. CurrentColorProperty keeps its own default unchanged, so the property metadata is untouched. The header comment and the doc comments on CurrentColorProperty and Init are rewritten so they describe the flag instead of value tests.

A test should pin down several cases. Picking #FF18311B via the dialog path from red dispatches exactly one ColorType event carrying that colour. Init(ImageType, 2) leaves btnBg2 selected and the other three not. Init(ColorType, #FF18311B) after image 3 leaves the index at 0 and raises nothing. Resets never produce a second event: selecting image 2 from red raises one ImageType event and nothing else. Finally, ActiveBackGroundType follows each of these, starting as null on a new panel.

@@ -1,12 +1,15 @@
 /*
  * Keeps three mutually exclusive background choices (a colour, a numbered system image and a local
  * PNG path) as dependency properties, and reports the active one through BackGroundSelectedChange.
- * Each property's changed callback resets the other two to their "nothing chosen" values (the
- * colour #FF18311B, index 0, the empty string) and then dispatches. Each callback returns early on
- * its own "nothing chosen" value, so those resets never raise a second event. Click handlers for
- * the colour swatches, the colour dialog, the image buttons and the file dialog feed these
- * properties. Init sets them from a stored choice and switches the tab. Tab switches are mirrored
- * into SelectedOption and re-raised as the bubbling TabItemChange routed event.
+ * The kind in effect is tracked in ActiveBackGroundType. Choosing one kind resets the other two to
+ * their "nothing chosen" values (the colour #FF18311B, index 0, the empty string) while
+ * isResettingSelection is set, and the changed callbacks ignore changes made under that flag, so
+ * those resets never raise a second event. The colour callback does not test the value, so
+ * #FF18311B is an ordinary colour the user can pick; index 0 and the empty path still mean "no
+ * image". Click handlers for the colour swatches, the colour dialog, the image buttons and the file
+ * dialog feed these properties. Init sets them from a stored choice, brings the image buttons and
+ * the other two kinds in line with it, and switches the tab. Tab switches are mirrored into
+ * SelectedOption and re-raised as the bubbling TabItemChange routed event.
  */
 using evreRelClassBase;
 using evreRelClassBase.BaseControl;
@@ -62,9 +65,9 @@
         }
 
         /// <summary>
-        /// The default colour doubles as the "no colour chosen" marker: the other selectors write
-        /// it back, and both OnCurrentColorChanged and ColorPanel_MouseLeftButtonDown treat this
-        /// exact value specially.
+        /// The default colour is also what the other selectors write back when they take over
+        /// (see ResetColor). It is not treated as "no colour": resets are recognised by
+        /// isResettingSelection, not by value, so this colour can be chosen like any other.
         /// </summary>
         public static readonly DependencyProperty CurrentColorProperty = DependencyProperty.Register("CurrentColor", typeof(System.Windows.Media.Color), typeof(HomeToolBackgroundPanel), new PropertyMetadata(System.Windows.Media.ColorConverter.ConvertFromString("#FF18311B"), new PropertyChangedCallback(OnCurrentColorChanged)));
 
@@ -78,29 +81,16 @@
             if (e.OldValue == e.NewValue)
                 return;
 
-            // Other selectors reset the colour to this value; returning here keeps those resets
-            // from dispatching a ColorType change.
-            if ((System.Windows.Media.Color)e.NewValue == (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF18311B"))
-                return;
-
-            // The four image buttons are cleared here because the index callback returns early on
-            // 0 and never touches the buttons. For example, picking red while image 3 is active
-            // deselects btnBg3 and sets the index to 0 and the path to empty, neither of which
-            // dispatches, and then dispatches ColorType with red.
             HomeToolBackgroundPanel CurrentHomeToolBackgroundPanel = (HomeToolBackgroundPanel)d;
-            //更新图片选择
-            CurrentHomeToolBackgroundPanel.btnBg1.IsSelected = false;
-            CurrentHomeToolBackgroundPanel.btnBg2.IsSelected = false;
-            CurrentHomeToolBackgroundPanel.btnBg3.IsSelected = false;
-            CurrentHomeToolBackgroundPanel.btnBg4.IsSelected = false;
-            CurrentHomeToolBackgroundPanel.CurrentSysBgIndex = 0;
-            //更新本地图片选择
-            CurrentHomeToolBackgroundPanel.CurrentLocalImageBgURI = string.Empty;
-            if (CurrentHomeToolBackgroundPanel.BackGroundSelectedChange != null)
-            {
-                //派发事件
-                CurrentHomeToolBackgroundPanel.BackGroundSelectedChange(CurrentHomeToolBackgroundPanel, BBBackGroundType.ColorType, CurrentHomeToolBackgroundPanel.CurrentColor);
-            }
+            // Resets written by the other selectors run with isResettingSelection set and must not
+            // dispatch ColorType. Any other change, including one to #FF18311B, is a real choice.
+            if (CurrentHomeToolBackgroundPanel.isResettingSelection)
+                return;
+
+            // For example, picking red while image 3 is active deselects btnBg3 and sets the index
+            // to 0 and the path to empty, neither of which dispatches, and then dispatches
+            // ColorType with red.
+            CurrentHomeToolBackgroundPanel.ApplyColorSelection(true);
         }
 
         /// <summary>
@@ -140,20 +130,13 @@
             // not dispatch ImageType.
             if ((int)e.NewValue == 0)
                 return;
-            // Trace for picking image 2 while red is active: the colour is reset to the marker and
-            // its callback returns early, the path is emptied and its callback returns early on
-            // empty, then ImageType is dispatched with 2. The buttons are not changed here;
-            // SelectButton_ButtonSelected clears them before it sets the index.
             HomeToolBackgroundPanel CurrentHomeToolBackgroundPanel = (HomeToolBackgroundPanel)d;
-            //更新颜色选择
-            CurrentHomeToolBackgroundPanel.CurrentColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF18311B");
-            //更新本地图片选择
-            CurrentHomeToolBackgroundPanel.CurrentLocalImageBgURI = string.Empty;
-            if (CurrentHomeToolBackgroundPanel.BackGroundSelectedChange != null)
-            {
-                //派发事件
-                CurrentHomeToolBackgroundPanel.BackGroundSelectedChange(CurrentHomeToolBackgroundPanel, BBBackGroundType.ImageType, CurrentHomeToolBackgroundPanel.CurrentSysBgIndex);
-            }
+            if (CurrentHomeToolBackgroundPanel.isResettingSelection)
+                return;
+            // Trace for picking image 2 while red is active: the colour is reset to #FF18311B and
+            // the path is emptied, both without dispatching, btnBg2 is left as the only selected
+            // button, then ImageType is dispatched with 2.
+            CurrentHomeToolBackgroundPanel.ApplySysBgSelection(true);
         }
         #endregion
 
@@ -188,20 +171,13 @@
             if ((string)e.NewValue == string.Empty)
                 return;
 
-            // Unlike the colour callback, this one leaves the btnBg buttons as they are, so
-            // btnAddLocalImage_Click clears them itself before setting the path.
             HomeToolBackgroundPanel CurrentHomeToolBackgroundPanel = (HomeToolBackgroundPanel)d;
-            //更新颜色选择
-            CurrentHomeToolBackgroundPanel.CurrentColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF18311B");
-
-            //更新图片选择
-            CurrentHomeToolBackgroundPanel.CurrentSysBgIndex = 0;
-
-            if (CurrentHomeToolBackgroundPanel.BackGroundSelectedChange != null)
-            {
-                //派发事件
-                CurrentHomeToolBackgroundPanel.BackGroundSelectedChange(CurrentHomeToolBackgroundPanel, BBBackGroundType.LocalType, CurrentHomeToolBackgroundPanel.CurrentLocalImageBgURI);
-            }
+            if (CurrentHomeToolBackgroundPanel.isResettingSelection)
+                return;
+
+            // Resets the colour and the index without dispatching, deselects all four image
+            // buttons, then dispatches LocalType with the new path.
+            CurrentHomeToolBackgroundPanel.ApplyLocalSelection(true);
         }
         #endregion
 
@@ -213,10 +189,31 @@
         public BBBackGroundType SelectedOption { get; set; } = BBBackGroundType.ColorType;
 
         /// <summary>
+        /// The kind whose value is currently in effect, or null while nothing has been chosen yet
+        /// or after Init restored an index of 0 or an empty path. Unlike SelectedOption this
+        /// follows the selection, not the visible tab.
+        /// </summary>
+        public BBBackGroundType? ActiveBackGroundType { get; private set; } = null;
+
+        /// <summary>
+        /// Set while one selector writes the "nothing chosen" values into the other two, so their
+        /// changed callbacks know the change is a reset and not a user choice.
+        /// </summary>
+        private bool isResettingSelection = false;
+
+        /// <summary>
+        /// The colour the other selectors write back when they take over; the same value as the
+        /// default of CurrentColorProperty.
+        /// </summary>
+        private static readonly System.Windows.Media.Color ResetColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF18311B");
+
+        /// <summary>
         /// Restores a saved selection. obj must be a Color, int or string matching type, or the
         /// cast throws InvalidCastException. The assignment runs the property's changed callback,
-        /// so a value that differs from the current one and is not the "nothing chosen" value also
-        /// dispatches BackGroundSelectedChange. An unknown type does nothing.
+        /// so a value that differs from the current one and is not index 0 or the empty path also
+        /// dispatches BackGroundSelectedChange. Whether or not it dispatched, the image buttons and
+        /// the other two kinds are then brought in line with the restored choice without
+        /// dispatching again. An unknown type does nothing.
         /// </summary>
         public void Init(BBBackGroundType type, object obj)
         {
@@ -226,18 +223,21 @@
                     {
                         this.tabPanel.SelectedIndex = 0;
                         this.CurrentColor = (System.Windows.Media.Color)obj;
+                        ApplyColorSelection(false);
                     }
                     break;
                 case BBBackGroundType.ImageType:
                     {
                         this.tabPanel.SelectedIndex = 1;
                         this.CurrentSysBgIndex = (int)obj;
+                        ApplySysBgSelection(false);
                     }
                     break;
                 case BBBackGroundType.LocalType:
                     {
                         this.tabPanel.SelectedIndex = 2;
                         this.CurrentLocalImageBgURI = (string)obj;
+                        ApplyLocalSelection(false);
                     }
                     break;
             }
@@ -247,6 +247,121 @@
         {
             InitializeComponent();
         }
+
+        #region 选择同步
+        /// <summary>
+        /// Makes the colour the kind in effect: clears the image buttons, the index and the path
+        /// without dispatching, and dispatches ColorType with CurrentColor when dispatch is true.
+        /// </summary>
+        private void ApplyColorSelection(bool dispatch)
+        {
+            isResettingSelection = true;
+            try
+            {
+                //更新图片选择
+                UpdateSysBgButtons(0);
+                CurrentSysBgIndex = 0;
+                //更新本地图片选择
+                CurrentLocalImageBgURI = string.Empty;
+            }
+            finally
+            {
+                isResettingSelection = false;
+            }
+            ActiveBackGroundType = BBBackGroundType.ColorType;
+            if (dispatch && BackGroundSelectedChange != null)
+            {
+                //派发事件
+                BackGroundSelectedChange(this, BBBackGroundType.ColorType, CurrentColor);
+            }
+        }
+
+        /// <summary>
+        /// Makes the system image at CurrentSysBgIndex the kind in effect: resets the colour and
+        /// the path without dispatching and leaves only the matching image button selected. Index
+        /// 0 leaves no kind in effect and never dispatches; otherwise ImageType is dispatched when
+        /// dispatch is true.
+        /// </summary>
+        private void ApplySysBgSelection(bool dispatch)
+        {
+            isResettingSelection = true;
+            try
+            {
+                //更新颜色选择
+                CurrentColor = ResetColor;
+                //更新本地图片选择
+                CurrentLocalImageBgURI = string.Empty;
+                //更新图片选择
+                UpdateSysBgButtons(CurrentSysBgIndex);
+            }
+            finally
+            {
+                isResettingSelection = false;
+            }
+            if (CurrentSysBgIndex == 0)
+            {
+                ActiveBackGroundType = null;
+                return;
+            }
+            ActiveBackGroundType = BBBackGroundType.ImageType;
+            if (dispatch && BackGroundSelectedChange != null)
+            {
+                //派发事件
+                BackGroundSelectedChange(this, BBBackGroundType.ImageType, CurrentSysBgIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the local image at CurrentLocalImageBgURI the kind in effect: resets the colour
+        /// and the index and deselects the image buttons without dispatching. An empty path leaves
+        /// no kind in effect and never dispatches; otherwise LocalType is dispatched when dispatch
+        /// is true.
+        /// </summary>
+        private void ApplyLocalSelection(bool dispatch)
+        {
+            isResettingSelection = true;
+            try
+            {
+                //更新颜色选择
+                CurrentColor = ResetColor;
+                //更新图片选择
+                UpdateSysBgButtons(0);
+                CurrentSysBgIndex = 0;
+            }
+            finally
+            {
+                isResettingSelection = false;
+            }
+            if (CurrentLocalImageBgURI == string.Empty)
+            {
+                ActiveBackGroundType = null;
+                return;
+            }
+            ActiveBackGroundType = BBBackGroundType.LocalType;
+            if (dispatch && BackGroundSelectedChange != null)
+            {
+                //派发事件
+                BackGroundSelectedChange(this, BBBackGroundType.LocalType, CurrentLocalImageBgURI);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the image button whose number equals index selected; 0 or any number
+        /// outside 1 to 4 deselects all four. A button is only assigned when its state really
+        /// changes, so an already selected button does not raise ButtonSelected again.
+        /// </summary>
+        private void UpdateSysBgButtons(int index)
+        {
+            if (btnBg1.IsSelected != (index == 1))
+                btnBg1.IsSelected = index == 1;
+            if (btnBg2.IsSelected != (index == 2))
+                btnBg2.IsSelected = index == 2;
+            if (btnBg3.IsSelected != (index == 3))
+                btnBg3.IsSelected = index == 3;
+            if (btnBg4.IsSelected != (index == 4))
+                btnBg4.IsSelected = index == 4;
+        }
+        #endregion
 
         /// <summary>
         /// TabPanel项选择改变
@@ -288,26 +403,7 @@
         /// <param name="e"></param>
         private void ColorPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.colorPanelCurrent.Color = ((ColorPanel)sender).Color;
-            // OnCurrentColorChanged returns early when the marker colour itself is chosen, so for
-            // that case the reset of the image buttons, the index and the path, and the ColorType
-            // dispatch, are repeated here.
-            if (((ColorPanel)sender).Color == (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF18311B"))
-            {
-                //更新图片选择
-                btnBg1.IsSelected = false;
-                btnBg2.IsSelected = false;
-                btnBg3.IsSelected = false;
-                btnBg4.IsSelected = false;
-                CurrentSysBgIndex = 0;
-                //更新本地图片选择
-                CurrentLocalImageBgURI = string.Empty;
-                if (BackGroundSelectedChange != null)
-                {
-                    //派发事件
-                    BackGroundSelectedChange(this, BBBackGroundType.ColorType, CurrentColor);
-                }
-            }
+            PickColor(((ColorPanel)sender).Color);
         }
         /// <summary>
         /// 打开更多颜色
@@ -323,7 +419,24 @@
             {
                 // The dialog returns a System.Drawing colour, which ColorConverterHelp turns into
                 // the WPF Media colour this panel works with.
-                this.colorPanelCurrent.Color = ColorConverterHelp.ConvertToMediaColor(SysColorDia.Color);
+                PickColor(ColorConverterHelp.ConvertToMediaColor(SysColorDia.Color));
+            }
+        }
+
+        /// <summary>
+        /// Shows a chosen colour in colorPanelCurrent, which drives CurrentColor. When the colour
+        /// equals CurrentColor while the colour is not the kind in effect (after another kind took
+        /// over that is always #FF18311B), the property does not change and its callback does not
+        /// run, so the colour is applied and dispatched here instead. Choosing the colour that is
+        /// already in effect dispatches nothing.
+        /// </summary>
+        private void PickColor(System.Windows.Media.Color color)
+        {
+            bool unchangedValue = ActiveBackGroundType != BBBackGroundType.ColorType && CurrentColor == color;
+            this.colorPanelCurrent.Color = color;
+            if (unchangedValue)
+            {
+                ApplyColorSelection(true);
             }
         }
         #endregion
@@ -338,37 +451,15 @@
         {
             //更新背景序号
             int pageIndex = Convert.ToInt32(((sender as SelectButton).Tag));
-            // Tag values 1 to 4 pick the button. Each case deselects the other three so only one
-            // stays selected, then sets the index, which dispatches ImageType. A Tag outside 1 to
-            // 4, including a missing Tag that converts to 0, does nothing. Picking the index that
-            // is already active raises nothing, because WPF skips the callback when the value does
+            // Tag values 1 to 4 pick the button. The other three are deselected so only one stays
+            // selected, then the index is set, which dispatches ImageType. A Tag outside 1 to 4,
+            // including a missing Tag that converts to 0, does nothing. Picking the index that is
+            // already active raises nothing, because WPF skips the callback when the value does
             // not change.
-            switch (pageIndex)
-            {
-                case 1:
-                    this.btnBg2.IsSelected = false;
-                    this.btnBg3.IsSelected = false;
-                    this.btnBg4.IsSelected = false;
-                    this.CurrentSysBgIndex = 1;
-                    break;
-                case 2:
-                    this.btnBg1.IsSelected = false;
-                    this.btnBg3.IsSelected = false;
-                    this.btnBg4.IsSelected = false;
-                    this.CurrentSysBgIndex = 2;
-                    break;
-                case 3:
-                    this.btnBg1.IsSelected = false;
-                    this.btnBg2.IsSelected = false;
-                    this.btnBg4.IsSelected = false;
-                    this.CurrentSysBgIndex = 3;
-                    break;
-                case 4:
-                    this.btnBg1.IsSelected = false;
-                    this.btnBg2.IsSelected = false;
-                    this.btnBg3.IsSelected = false;
-                    this.CurrentSysBgIndex = 4;
-                    break;
+            if (pageIndex >= 1 && pageIndex <= 4)
+            {
+                UpdateSysBgButtons(pageIndex);
+                this.CurrentSysBgIndex = pageIndex;
             }
         }
         #endregion
@@ -387,14 +478,10 @@
             fileDia.Filter = "(背景)|*.png";
             if (fileDia.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.btnBg1.IsSelected = false;
-                this.btnBg2.IsSelected = false;
-                this.btnBg3.IsSelected = false;
-                this.btnBg4.IsSelected = false;
-                this.CurrentSysBgIndex = 0;
                 // GetFullPath stores an absolute path. Setting it runs
-                // OnCurrentLocalImageBgURIChanged, which resets the colour and dispatches
-                // LocalType with this path. Picking the same file again dispatches nothing.
+                // OnCurrentLocalImageBgURIChanged, which deselects the image buttons, resets the
+                // colour and the index and dispatches LocalType with this path. Picking the same
+                // file again dispatches nothing.
                 this.CurrentLocalImageBgURI = System.IO.Path.GetFullPath(fileDia.FileName);
             }
         }
